When a request fails and the server's answer carries nothing readable, the user gets a useless message. An empty body or an empty error dictionary ends in a blank notification, and an HTML error page from a proxy is shown as raw markup. In all these cases the user should see a short line giving the HTTP status code and its reason, so that a failure is recognisable and can be passed on to support. An individual service should be able to supply its own wording. Bodies that do carry a message, and the silence on 401, must stay as they are.

The response overload of HandleErrorMessages assumes that a failed response always explains itself. It reads the body as a dictionary of keys to message lists and hands it on, and if anything in that step throws, it takes the body text as it stands and hands that on instead. Neither branch asks whether what it got is something a person can read. The status code, which every failed response has, is consulted only to keep 401 quiet.

There are three ways to end up with a useless message. With an empty body the read gives either null or an exception, depending on the headers. A null dictionary then fails on ContainsKey, so both routes land in the catch block, which passes on an empty string. With an empty dictionary nothing throws at all: there is no UnknownError key, Keys.FirstOrDefault() is null, and null goes to the sink. With an HTML page no formatter accepts the media type, the read throws, and the whole markup goes to the sink.

Take a 502 with content type text/html and a body starting with an html tag. Today Invoke receives the complete page source. With the new lines the catch block sees the media type and passes "HTTP 502 Bad Gateway". Take a 400 whose JSON body is {}. Today Invoke receives null; afterwards the chosen message is found to be blank and the user gets "HTTP 400 Bad Request". A 400 with {"name_required":["x"]} gives name_required both before and after.

The decision belongs in the response overload, because that is the only one of the three that has the status at hand. Putting a generic text into the dictionary or string overload would be smaller, but it could not say which status occurred. It would also touch direct calls: UserHttpService passes "certificate_not_found" straight to the string overload, and that path should not gain any new judgement about its argument. Many of the services pass the response itself, so they benefit without any change on their side.

To know whether a dictionary holds a usable message, I need the same choice that the dictionary overload makes: the first entry's first message when UnknownError is present, otherwise the first key. Writing that rule a second time would let the two drift apart, so I move it into SelectMessage and let both places use it. I keep the rule exactly as it is, including taking the first entry rather than looking up UnknownError. When there is a message, the dictionary still goes through the virtual overload, so a service that overrides it still gets its turn. For a body with nothing to show, such an override is no longer called, which I accept as part of the request.

The wording comes from a protected virtual GetFallbackMessage that receives the response. A constructor parameter would be the other obvious route, but a fixed string cannot vary with the status, and it would widen a constructor that every service goes through. The message sink probably translates keys such as certificate_not_found, so a service may well want to return a key here. The default text is plain English and would most likely appear untranslated; how the sink treats unknown text still has to be checked.

The reason phrase can be blank, since HTTP/2 does not transmit one. I therefore trim the end of the composed line, which leaves "HTTP 502" instead of a trailing space. The code alone is still enough to identify the failure.

A few edges deserve care. A JSON body of literally null shows the word null today and will show the status line. An UnknownError entry with an empty list yields null today and will also show the status line. If that list is itself null, picking the message throws as before and the raw body is shown. An empty string as the first key counts as blank, so the status line replaces it; the texts under that key remain unused, as they are now. Plain text bodies are still passed through unchanged. A service that sends readable text labelled as text/html would lose that text, which I consider unlikely but worth checking against the server.

Tests should use a small derived service with a recording sink. They should pin the empty body, {}, an UnknownError entry with an empty list, an HTML page and a blank reason phrase to the status line. A normal key, an UnknownError message and a plain text body should arrive unaltered, and a 401 should produce no call even with an empty body. One more case should override GetFallbackMessage and see its text arrive.

@@ -3,7 +3,8 @@
  * segment used in request URLs, and the error sink. The three HandleErrorMessages overloads form a
  * chain. The response overload reads the body as a key-to-messages dictionary and passes it to the
  * dictionary overload. If that read throws, it falls back to the raw body text through the string
- * overload.
+ * overload. When the body holds nothing a user could read (blank, no message in the dictionary, or
+ * an HTML page), the text from GetFallbackMessage is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     protected readonly HttpClient HttpClient;
     protected readonly string Controller;
 
+    private const string HtmlMediaType = "text/html";
+
     protected BaseHttpService(IHttpClientFactory httpClient,
         IErrorMessageHandlingService errorMessageHandling, string controller)
     {
@@ -32,17 +35,20 @@
 
     protected virtual void HandleErrorMessages(Dictionary<string, List<string>> messages)
     {
+        ErrorMessageHandling.Invoke(SelectMessage(messages));
+    }
+
+    private static string SelectMessage(Dictionary<string, List<string>> messages)
+    {
         // For an UnknownError body, the first message of the dictionary's first entry is shown.
         // For any other body, the first key itself is shown.
         if (messages.ContainsKey("UnknownError"))
         {
             var errors = messages.FirstOrDefault().Value;
-            ErrorMessageHandling.Invoke(errors.FirstOrDefault());
+            return errors.FirstOrDefault();
         }
-        else
-        {
-            ErrorMessageHandling.Invoke(messages.Keys.FirstOrDefault());
-        }
+
+        return messages.Keys.FirstOrDefault();
     }
 
     protected virtual void HandleErrorMessages(string message)
@@ -57,6 +63,20 @@
         }
     }
 
+    // Shown when the response body has no readable message. Override to supply another text.
+    protected virtual string GetFallbackMessage(HttpResponseMessage response)
+    {
+        // The reason phrase can be blank, for example over HTTP/2.
+        return $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+    }
+
+    private static bool IsReadableText(HttpResponseMessage response, string body)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return !string.IsNullOrWhiteSpace(body)
+            && !string.Equals(mediaType, HtmlMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected virtual async void HandleErrorMessages(HttpResponseMessage response)
     {
         try
@@ -65,13 +85,22 @@
             if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 var messages = await response.Content.ReadAsAsync<Dictionary<string, List<string>>>();
-                HandleErrorMessages(messages);
+                if (messages == null || string.IsNullOrWhiteSpace(SelectMessage(messages)))
+                {
+                    HandleErrorMessages(GetFallbackMessage(response));
+                }
+                else
+                {
+                    HandleErrorMessages(messages);
+                }
             }
         }
         catch (Exception ex)
         {
             var messages = await response.Content.ReadAsStringAsync();
-            HandleErrorMessages(messages);
+            HandleErrorMessages(IsReadableText(response, messages)
+                ? messages
+                : GetFallbackMessage(response));
         }
     }
 }
